On a turn change or an elimination, the speed at which the remaining player panels slide up depends on how many of them are moving, so a crowded stack jumps while a single panel glides. The slide should take the same time for any number of panels, half a second by default. Designers should be able to set that time, including no slide at all, and optionally soften the start and stop.

The slide loop advances `timeSpent` inside the `Vector3.Lerp` call, and that call runs once for every panel from `firstToHandle` to the end of the list. The clock therefore moves by `Time.deltaTime*2` per panel, not per frame. With one panel moving, the factor reaches 1 after half a second. With three, it climbs three times as fast and the slide is over in about a sixth of a second. The panels also drift apart, because each later one in the list is handed a larger factor than the one before it. The speed itself is a bare `2` in the expression, so nobody can tune it without touching the code.

I want `timeSpent` to mean seconds, to grow once per frame before the loop, and to be turned into a single factor that every panel shares. The length becomes a public field, `slideDuration`, with 0.5 as its initial value, because that is what the present `*2` gives a lone panel. A second public field, `easeSlide`, switches on `Mathf.SmoothStep` and starts as false, so the movement stays linear unless someone asks for the softer one. The game attaches this component from code with `AddComponent`, so the field initialisers supply the defaults there, and that code can set other values on the component it gets back.

An inspector curve would be more flexible than a switch, but a curve that does not end at 1 would leave panels short of their slots. The slide probably ends by checking that a panel sits exactly on its slot, so that could keep it running forever. `SmoothStep` from 0 to 1 returns 1 at the end, and `Vector3.Lerp` clamps a linear factor that overshoots. A duration of zero or less must not reach the division, so it gives a factor of 1 and the panels land on the first pass.

Take 60 frames per second, three panels moving, and index 1, which travels from y -250 to -125. Today its first frame uses a factor of 2/30 and puts it at about -241.7, while the panel above has only 1/30. With the shared factor, every panel gets 1/30 and index 1 stands at about -245.8. A quarter of the way through the half second it is at -218.75 with linear movement, or at about -230.5 with easing, since `SmoothStep` gives 0.15625 there.

The visible consequence is that slides with two or three panels take longer than they do now, which is the point of the change. Anything that relies on the shorter slide still has to be checked, as does that `timeSpent` is zero whenever a slide begins. A test should pin down that one and three panels finish in the same time, that all panels have equal progress in any frame, that a zero duration lands them exactly on their slots after one pass, and that both movement styles end exactly on the slot.

@@ -28,6 +28,21 @@
     bool movingPanels = false;
 
     GameObject panelToBackOff;
+
+    /// <summary>
+    /// Seconds the remaining panels take to slide up one slot, however many of them move. Zero or
+    /// less puts them on their slots at once.
+    /// </summary>
+    public float slideDuration = 0.5f;
+
+    /// <summary>
+    /// When set, the slide starts and stops softly instead of moving at a constant speed.
+    /// </summary>
+    public bool easeSlide = false;
+
+    /// <summary>
+    /// Seconds since the current slide started.
+    /// </summary>
     float timeSpent;
 
     int firstToHandle;
@@ -233,14 +248,31 @@
                 }
             }
 
+            // Advanced once per frame, so all panels move together and their number does not change
+            // the speed.
+            timeSpent += Time.deltaTime;
+            float progress = slideProgress();
             for (int i = firstToHandle; i < actualPlayerPanelsOrdered.Count; i++)
             {
                 // Each remaining panel slides from the slot below to its own; index 1 moves from y
                 // -250 to -125.
-                actualPlayerPanelsOrdered[i].transform.localPosition = Vector3.Lerp(panelPositions[i + 1], panelPositions[i], timeSpent += Time.deltaTime*2);
+                actualPlayerPanelsOrdered[i].transform.localPosition = Vector3.Lerp(panelPositions[i + 1], panelPositions[i], progress);
             }
             yield return 0;
         }
+    }
+
+    /// <summary>
+    /// Share of the slide that is done: 0 at the start, 1 or more once slideDuration has passed.
+    /// </summary>
+    float slideProgress()
+    {
+        if (slideDuration <= 0)
+        {
+            return 1f;
+        }
+        float progress = timeSpent / slideDuration;
+        return easeSlide ? Mathf.SmoothStep(0f, 1f, progress) : progress;
     }
 
     public override void setPlayerTaxies(Factions who, int total, int active)
